The example run can only follow one hard-coded input sequence. The tilt and touch for each frame are written as nested frame comparisons in the loop. Trying another way of riding the level means rewriting those ternaries and keeping the touch phases in step by hand. I want the input described as a short table of stretches and a few named scripts to choose from on the command line. With no argument it should behave exactly as today. An unknown name should list the valid ones. The run should say which script it follows.

Each pass of the frame loop works out its input from two nested conditional expressions. The tilt is 0 before frame 10 and from frame 90 on. It is -0.8 from 10 to 44, 0.3 from 45 to 49 and 0.8 from 50 to 89. The touch is a separate chain: there is an empty array outside frames 25 to 75, and inside that range the phase is Began at 25, Ended at 75 and Stationary between. The frame numbers 25 and 75 appear twice, once for the phase and once for the array bounds. Nothing ties the two uses together, so moving the touch window means changing four literals consistently.

That is workable for a single demonstration. But the file exists to exercise the level with scripted input, and only one script can be expressed. Riding straight with no input, or holding the speed-up button longer, means editing the ternaries and rebuilding. It is also hard to read where one stretch of input ends and the next begins, because the boundaries sit inside chained comparisons.

I want the input as data. One small nested type, InputStep, describes a stretch that starts at frame From and lasts until the next step starts. It holds the x tilt and whether finger 1 is resting on the button. A script is an array of steps in ascending From order. A dictionary maps names to scripts, and the first command-line argument picks one. I use a case-insensitive comparer so that "Weave" and "weave" both work. With no argument the script is "weave", which encodes exactly today's sequence, so running the program without arguments gives the same frames and the same output apart from the one new line naming the script.

The touch phase is the part that could go wrong. Today Began and Ended are tied to explicit frame numbers. With steps, I derive the phase from the neighbours. If the step for the previous frame was not touching, the phase is Began. Otherwise, if the step for the next frame is not touching, it is Ended. Otherwise it is Stationary. This keeps today's convention: Ended is delivered on the last frame that still carries the touch, and the frame after gets an empty array. It also means a touch window is stated once, as a run of steps with Touching set, and its two ends follow from that.

Looking up the step for a frame takes the last step whose From is at most the frame. When no step qualifies, it falls back to a blank step with tilt 0 and no touch. That fallback is what makes the lookup for frame 0 safe when PhaseAt asks about the frame before frame 1. A script touching from frame 1 therefore gets Began on its first frame, as it should. The lookup relies on the steps being in ascending order. I state that beside the type rather than sorting on every frame, since the scripts are written in this file and are short.

I considered a lambda per script, a function from frame to tilt and touch. It would reproduce the present code inside a dictionary, but it keeps the problem of stating touch bounds twice, and it gives no place to derive the phase. The step table is more declarative. It makes the Began/Ended bookkeeping automatic, and it reads as a timeline. A single settable script, with no named choices, would fix readability but still need a rebuild to switch scenarios, and the point is to compare runs.

The weave script has to match today frame for frame, so I check the boundaries. Its steps start at 1 (tilt 0), 10 (-0.8), 25 (-0.8, touching), 45 (0.3, touching), 50 (0.8, touching), 76 (0.8) and 90 (0). At frame 9 the step is the one at 1: tilt 0, no touch, as today. At frame 24 the step is the one at 10: tilt -0.8 with an empty array. Today frame 24 is below 25, so it also gets an empty array and -0.8.

Frame 25 lands on the touching step at 25, and the step for frame 24 is not touching, so the phase is Began. At frame 47 the present code gives tilt 0.3 and one Stationary touch. The new lookup finds the step at 45 with tilt 0.3, touching, and frames 46 and 48 are both touching, so it too gives 0.3 with a Stationary touch. At frame 75 the step at 50 is touching but frame 76 falls in a step without touch, so the phase is Ended, matching today's explicit check. Frame 76 then gets tilt 0.8 and an empty array, just as the present code gives 0.8 with no touches above 75. From frame 90 the tilt returns to 0.

Two more scripts show the point of the table. "straight" is a single step at frame 1 with no tilt and no touch, to see how far the rider gets untouched. "boost" holds the button from frame 10 until frame 299, with Ended at 299. Under "straight", frame 25 gives tilt 0 and an empty touch array, where weave gives -0.8 and a Began touch.

One edge case follows from the neighbour rule. A touch lasting a single frame has a non-touching frame on both sides, so the Began check wins and that touch never reports Ended. Unity would deliver the end on a later frame. I note in the comment that a touch should span at least two frames rather than invent a deferred Ended. A touch still held at frame 500 simply stays Stationary until the loop stops, which is harmless.

The other changes are small. Main takes the argument array, looks up the script and, on an unknown name, prints the valid names and returns before building anything. For a known name it prints the script it follows. The file header comment says Input is set per frame, so I extend it to say where that input comes from. The loop's comment about the single touch from 25 to 75 moves, in spirit, to the weave entry and the phase helper. The closing "did not finish" line now names the script, which helps when several runs are compared. That is a visible text change, and the task covers it. System.Collections.Generic and System.Linq are already imported, so no new usings are needed.

A test should pin down that the weave script reproduces today's inputs for every frame from 1 to 500. That means comparing tilt, touch count and phase against the old expressions, with special care at frames 9, 10, 24, 25, 44, 45, 49, 50, 75, 76, 89 and 90. It should also check that a script touching from frame 1 reports Began at frame 1, that an unknown name returns without running, and that names match regardless of case.

@@ -1,7 +1,9 @@
 /*
  * Builds the level's objects one at a time. Each behaviour is awoken as it is added, so the static
- * Instance fields of the HUD scripts are set before the first frame. Each pass of the loop sets
- * Input for that frame and sends OnTriggerEnter to both sides for every trigger whose x the rider
+ * Instance fields of the HUD scripts are set before the first frame. The tilt and touch input come
+ * from a named script, chosen by the first command-line argument ("weave" when none is given). Each
+ * pass of the loop sets Input for that frame from the script's step covering it and sends
+ * OnTriggerEnter to both sides for every trigger whose x the rider
  * has gone below. It then calls FrameLoop.RunFrame. After the frame it reads
  * UserInterface.Instance.Mode, prints the run's state every 25 frames or on a win, and stops at
  * the win.
@@ -15,8 +17,67 @@
 // it frame by frame through the stand-in's frame loop with scripted tilt and touch input.
 class Program
 {
-    static void Main()
+    // One stretch of scripted input: from frame From until the next step starts, the device is
+    // tilted by Tilt on x and, if Touching, finger 1 rests on the speed-up button. Steps in a script
+    // must be in ascending From order, and a touch should span at least two frames so it can end.
+    class InputStep
     {
+        public int From;
+        public float Tilt;
+        public bool Touching;
+    }
+
+    // The scripts the run can follow, picked by name from the first command-line argument.
+    static readonly Dictionary<string, InputStep[]> Scripts = new Dictionary<string, InputStep[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        // Tilt left past 0.7, ease off, then right past 0.7; a touch is held on the button from frame 25 to 75.
+        ["weave"] = new[]
+        {
+            new InputStep { From = 1, Tilt = 0 },
+            new InputStep { From = 10, Tilt = -0.8f },
+            new InputStep { From = 25, Tilt = -0.8f, Touching = true },
+            new InputStep { From = 45, Tilt = 0.3f, Touching = true },
+            new InputStep { From = 50, Tilt = 0.8f, Touching = true },
+            new InputStep { From = 76, Tilt = 0.8f },
+            new InputStep { From = 90, Tilt = 0 },
+        },
+        // No tilt and no touch: the rider is left to the slope alone.
+        ["straight"] = new[]
+        {
+            new InputStep { From = 1, Tilt = 0 },
+        },
+        // No tilt; the button is held from frame 10 to 299.
+        ["boost"] = new[]
+        {
+            new InputStep { From = 1, Tilt = 0 },
+            new InputStep { From = 10, Tilt = 0, Touching = true },
+            new InputStep { From = 300, Tilt = 0 },
+        },
+    };
+
+    // The last step starting at or before the frame; before the first step, no tilt and no touch.
+    static InputStep StepAt(InputStep[] script, int frame) => script.LastOrDefault(s => s.From <= frame) ?? new InputStep();
+
+    // For a frame with a touch: Began if the frame before had none, Ended if the frame after has
+    // none, Stationary otherwise. Ended thus falls on the last frame that still carries the touch.
+    static TouchPhase PhaseAt(InputStep[] script, int frame)
+    {
+        if (!StepAt(script, frame - 1).Touching)
+            return TouchPhase.Began;
+        return StepAt(script, frame + 1).Touching ? TouchPhase.Stationary : TouchPhase.Ended;
+    }
+
+    static void Main(string[] args)
+    {
+        string scriptName = args.Length > 0 ? args[0] : "weave";
+        InputStep[] script;
+        if (!Scripts.TryGetValue(scriptName, out script))
+        {
+            Console.WriteLine($"Unknown input script \"{scriptName}\"; choose one of: {string.Join(", ", Scripts.Keys)}");
+            return;
+        }
+        Console.WriteLine($"Following input script {scriptName}");
+
         new GameObject("TouchController").AddComponent<TouchController>();
 
         AudioClip turn = new AudioClip { name = "turn" }, jump = new AudioClip { name = "jump" }, finish = new AudioClip { name = "finish" };
@@ -91,13 +152,13 @@
         // 500 frames of the default 0.02 s step make 10 s of game time while timeScale stays 1.
         for (int frame = 1; frame <= 500; frame++)
         {
-            // Tilt left past 0.7, ease off, then right past 0.7; a touch begins on the button at frame 25 and ends at 75.
-            float tilt = frame < 10 || frame >= 90 ? 0 : frame < 45 ? -0.8f : frame < 50 ? 0.3f : 0.8f;
-            Input.acceleration = new Vector3(tilt, 0, 0);
-            TouchPhase phase = frame == 25 ? TouchPhase.Began : frame == 75 ? TouchPhase.Ended : TouchPhase.Stationary;
-            // One touch with finger 1 runs from frame 25 to 75: Began at 25, Ended at 75 and
-            // Stationary between; every other frame gets an empty array.
-            Input.touches = frame < 25 || frame > 75 ? new Touch[0] : new[] { new Touch { fingerId = 1, position = new Vector2(680, 52), phase = phase } };
+            InputStep step = StepAt(script, frame);
+            Input.acceleration = new Vector3(step.Tilt, 0, 0);
+            // While the script's steps keep Touching set, one touch with finger 1 rests on the button,
+            // its phase taken from the neighbouring frames; every other frame gets an empty array.
+            Input.touches = step.Touching
+                ? new[] { new Touch { fingerId = 1, position = new Vector2(680, 52), phase = PhaseAt(script, frame) } }
+                : new Touch[0];
 
             // Where Unity's physics would find the rider inside a trigger, both get OnTriggerEnter.
             foreach (GameObject trigger in triggersAhead.Where(t => rider.transform.position.x < t.transform.position.x).ToList())
@@ -130,6 +191,6 @@
                 return;
             }
         }
-        Console.WriteLine("The run did not finish.");
+        Console.WriteLine($"The run did not finish following {scriptName}.");
     }
 }
